Fetch and Search assemble every localized error message twice, once for each language variant passed to Localizer.Pick. The variable parts are retyped in both arms: the truncated input, the HTTP status line with the URL and hint, the megabyte figures and the timeout seconds. The megabyte arithmetic alone appears six times. Nothing enforces that the two variants quote the same values, so changing a figure in one arm and not the other would go unnoticed. Each shared part should be written once. Every message text, in both languages, must stay exactly as it is today.

Most failure paths in Fetch and Search end in `Err(Localizer.Pick(a, b))`. The two arguments are two wordings of the same message, probably one per language. In almost every case the arms differ only in one or two fixed message pieces, and the runtime values between them are computed separately in each arm. The invalid-URL error calls `Truncate(raw, 200)` twice. The non-success status error spells out `Messages.TF() + code + Messages.ay() + resp.ReasonPhrase` and `uri + Messages.DO() + reason` twice, with only `Messages.Tf()` or `Messages.TG()` between them. The oversize error computes `length / (1024 * 1024)` and `MaxBinaryBytes / (1024 * 1024)` twice each. The streamed-cut error computes the limit twice. The timeout error repeats `TimeoutSec + Messages.Tn()`. Search's status error repeats `(int)resp.StatusCode + Messages.DO()`.

That duplication causes two problems. The first is readability: each `Pick` call spans four or five lines of nearly identical concatenation, and the one token that actually differs is hard to spot. The second is drift. The limit quoted to the user comes from `MaxBinaryBytes / (1024 * 1024)` in four separate expressions. If someone changes how the figure is computed or formatted in one arm only, one language reports a different number from the other, and nothing in the code would catch it.

My approach is to hoist each shared piece into a local right before its `Pick` call, so each arm reads as prefix, shared piece, language-specific connector, shared piece. For the megabyte figures I add two constants next to `MaxBinaryBytes`. `BytesPerMiB` is the divisor used for a declared `Content-Length`. `MaxBinaryMiB` is the limit figure itself, so it no longer has to be recomputed on every error path.

I considered a helper such as `Fail(a, b)` wrapping `Err(Localizer.Pick(a, b))`, since that outer pair also repeats. It would not address what actually risks drift, which is the duplicated values inside the two arms. It would also sweep in the licence-gate responses in the route lambdas, which I want to leave exactly as they are. I also considered a formatting helper that takes both connectors and the shared values. The messages have different shapes, though: some share a prefix, some a suffix, some both. A single helper would need several overloads and would hide the concatenation order that the output depends on. Locals keep that order visible.

I am deliberately leaving the `HttpRequestException` handler alone. Its arms share `uri` and `e.Message`, but the connector and the closing piece both differ (`MI`/`To` against `Mj`/`TP`). Hoisting would only replace each bare identifier with another identifier. The same applies to `SafeUrl`'s reasons and the fixed-text errors, whose arms have no runtime value in common.

Correctness depends on string concatenation being associative. It also depends on every operand turning into the same text whether it is concatenated early or late. `uri + Messages.DO() + reason` converts the `Uri` through `ToString()`, exactly as the original did when `uri` sat further along the chain. `resp.ReasonPhrase` can be null, and null still concatenates as an empty string inside the hoisted `status`. `length` is a `long?`. The guard `length > MaxBinaryBytes` is false for null, so inside that branch the value is always present, and `length / BytesPerMiB` yields the same digits as `length / (1024 * 1024)`. `MaxBinaryMiB + Messages.hR()` and `TimeoutSec + Messages.Tn()` are number-plus-string concatenations, so the digits come first, just as they did in the longer chains.

Here is an example with a declared Content-Length of 419,430,400 bytes. The present lines produce `fileName + Dq + 400 + Ti + 300 + hR` for one arm and the same with `TJ` for the other. The new lines build `size` as `fileName + Dq + 400` and `limit` as `300 + hR`, then join them with `Ti` or `TJ`, which gives identical strings. A length of 314,572,801 bytes is just over the limit and still passes the guard. Both versions print 300 for the size because the division rounds down, so the odd "300 against 300" message is unchanged. This refactor does not try to fix it.

For a 404 whose reason phrase is "Not Found", the present code builds `TF + "404" + ay + "Not Found" + Tf + uri + DO + reason` in one arm. The new code builds `status` from the first four pieces and `target` from the last three, then joins them with `Tf` or `TG`. The character sequence is the same.

Several of these `if` statements currently have no braces. They now need them so the new locals can sit before the `return`. In the invalid-URL check, `uri` is an out variable declared in the condition and used after the `if`. Adding a block body does not change its scope. The two `limit` locals live in sibling blocks inside `using (resp)`, so the compiler accepts them. In Search, the new local is named `code`, which is unused anywhere else in that method. In Fetch's status branch I use `status` and `target`, and avoid `where` because it is a query keyword.

The surrounding comments still hold: the "400 against 300" example above the oversize check, the timeout comment about naming the current hop's URL, and the comment that a cut body is refused. I add one short comment at the invalid-URL and status sites explaining that the shared text appears once for both languages.

Tests should pin the exact output of each touched path in both languages. That means an unparsable URL longer than 200 characters, a 404 and a 407 so the hint is appended, a response with a null reason phrase, a declared length over the limit, an undeclared body that reaches the cap while streaming, a client timeout, and a non-success status from the search endpoint. Comparing each result string before and after the refactor covers the whole guarantee, because nothing else in the results changes.

@@ -52,6 +52,11 @@
     /// </summary>
     private const long MaxBinaryBytes = 300L * 1024 * 1024;
     /// <summary>
+    /// Divisor for the whole-MiB figures quoted in size messages. The figures round down.
+    /// </summary>
+    private const long BytesPerMiB = 1024 * 1024;
+    private const long MaxBinaryMiB = MaxBinaryBytes / BytesPerMiB;
+    /// <summary>
     /// A chain may follow at most eight redirects. A redirect received on the ninth hop is refused.
     /// </summary>
     private const int MaxRedirects = 8;
@@ -553,12 +558,11 @@
             raw = Messages.sx() + raw;
 
         if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-            return Err(
-                Localizer.Pick(
-                    Messages.sY() + Truncate(raw, 200) + Messages.sy(),
-                    Messages.sZ() + Truncate(raw, 200) + Messages.sz()
-                )
-            );
+        {
+            // The input is shortened once and quoted the same way in both languages.
+            string shown = Truncate(raw, 200);
+            return Err(Localizer.Pick(Messages.sY() + shown + Messages.sy(), Messages.sZ() + shown + Messages.sz()));
+        }
 
         uri = Canonical(uri);
         // requested keeps the URL after Canonical, so the result can report where a redirected
@@ -614,12 +618,11 @@
                         404 => Localizer.Pick(Messages.TD(), Messages.Td()),
                         _ => Messages.aF(),
                     };
-                    return Err(
-                        Localizer.Pick(
-                            Messages.TF() + code + Messages.ay() + resp.ReasonPhrase + Messages.Tf() + uri + Messages.DO() + reason,
-                            Messages.TF() + code + Messages.ay() + resp.ReasonPhrase + Messages.TG() + uri + Messages.DO() + reason
-                        )
-                    );
+                    // The status line and the URL with its hint are shared by both languages. Only
+                    // the piece joining them differs.
+                    string status = Messages.TF() + code + Messages.ay() + resp.ReasonPhrase;
+                    string target = uri + Messages.DO() + reason;
+                    return Err(Localizer.Pick(status + Messages.Tf() + target, status + Messages.TG() + target));
                 }
 
                 string contentType = (resp.Content.Headers.ContentType?.MediaType ?? Messages.aF()).ToLowerInvariant();
@@ -662,24 +665,19 @@
                 // message. A missing length compares as false and falls through to the capped
                 // read.
                 if (length > MaxBinaryBytes)
-                    return Err(
-                        Localizer.Pick(
-                            fileName + Messages.Dq() + length / (1024 * 1024) + Messages.Ti() + MaxBinaryBytes / (1024 * 1024) + Messages.hR(),
-                            fileName + Messages.Dq() + length / (1024 * 1024) + Messages.TJ() + MaxBinaryBytes / (1024 * 1024) + Messages.hR()
-                        )
-                    );
+                {
+                    string size = fileName + Messages.Dq() + length / BytesPerMiB;
+                    string limit = MaxBinaryMiB + Messages.hR();
+                    return Err(Localizer.Pick(size + Messages.Ti() + limit, size + Messages.TJ() + limit));
+                }
 
                 var (body, cut) = await Capped(resp, (int)MaxBinaryBytes);
                 // A body that reaches the cap while streaming is refused rather than stored in
                 // part.
                 if (cut)
                 {
-                    return Err(
-                        Localizer.Pick(
-                            fileName + Messages.Tj() + MaxBinaryBytes / (1024 * 1024) + Messages.TK(),
-                            fileName + Messages.Tk() + MaxBinaryBytes / (1024 * 1024) + Messages.TK()
-                        )
-                    );
+                    string limit = MaxBinaryMiB + Messages.TK();
+                    return Err(Localizer.Pick(fileName + Messages.Tj() + limit, fileName + Messages.Tk() + limit));
                 }
 
                 // A body of this kind must be at least five bytes long and start with the four
@@ -703,12 +701,8 @@
         {
             // Raised when the client's timeout expires. The message names the URL of the hop that
             // was current at the time.
-            return Err(
-                Localizer.Pick(
-                    uri + Messages.TN() + TimeoutSec + Messages.Tn(),
-                    uri + Messages.TO() + TimeoutSec + Messages.Tn()
-                )
-            );
+            string waited = TimeoutSec + Messages.Tn();
+            return Err(Localizer.Pick(uri + Messages.TN() + waited, uri + Messages.TO() + waited));
         }
         catch (HttpRequestException e)
         {
@@ -748,12 +742,10 @@
             using (resp)
             {
                 if (!resp.IsSuccessStatusCode)
-                    return Err(
-                        Localizer.Pick(
-                            Messages.TS() + (int)resp.StatusCode + Messages.DO(),
-                            Messages.Ts() + (int)resp.StatusCode + Messages.DO()
-                        )
-                    );
+                {
+                    string code = (int)resp.StatusCode + Messages.DO();
+                    return Err(Localizer.Pick(Messages.TS() + code, Messages.Ts() + code));
+                }
                 string html = await resp.Content.ReadAsStringAsync();
                 JsonArray results = [];
                 // The page is split on the TT pattern, and the text before the first match is
